In the line-line intersection atom, nothing stops the user from choosing the same line for both selections, although a line has no single crossing point with itself. Exchanging the two lines also means passing through that useless state.

When the user picks, for one selection, the line that the other currently holds, the two should trade places: the other takes over the line just replaced, and is saved and shown accordingly. This should work in both directions. If there is no replaced line to hand over, picking behaves as it does today. Reloading the display must never rearrange saved choices.

Each of the two selection setters only looks after itself. SelectedSegment1 stores the new value, writes its ID into the setting's Segment1, redraws the segment graphics, raises its own property change and refreshes the valid state. SelectedSegment2 does the same for Segment2. Neither looks at what the other one holds, so the same line can end up on both sides, and an intersection of a line with itself has no single point to find.

The awkwardness shows most when someone wants to exchange the lines. Say the first selection is line A and the second is line B. Under the present lines, picking B for the first gives B and B, with both IDs saved that way and the graphics drawn for that pair. Only a second pick, A for the second selection, gets to B and A. With the new behaviour the first pick already gives B and A: Segment1 holds the ID of B, Segment2 holds the ID of A, and both properties raise a change.

I could refuse the duplicate pick instead, or only flag it as invalid. Refusing leaves the bound control out of step with the property and makes an exchange impossible without a third line. Flagging tells the user about the mistake but still costs the extra step. Offering a separate filtered list per selection would need the view to bind to something new. Trading places works through the two properties that exist already, and the intent behind picking the other side's line is fairly clear.

The decision sits in one small helper that takes the replaced reference, the picked one and the one on the other side, so both setters apply the same rule. It compares IDs and not object references. The IDs are what gets saved, and the restored selections come from GetInnerRefAtomData while the choices come from GetAvalibRefrenceCollection; whether both hand out the same instances is something I would still have to check. Comparing by ID is right in either case.

The helper has to decline in a few cases. If the replaced reference is null, there is nothing to hand over, so the pick goes through exactly as today and a duplicate remains possible there. If the other side is null, there is nothing to trade with. If the replaced and picked references carry the same ID, the line has not really changed, and handing it across would achieve nothing. A null pick never reaches the helper, because the setter still returns right after storing it, with the saved ID untouched.

UpdateDisplay is the place where a naive version does harm, since it restores the saved choices through the same setters. Take fields that still hold A and B while the setting now says B for both. The present lines restore B and B. A trade during that restore sees B arriving on the first side while the second still holds B, and writes A into Segment2 before it is even looked up, so a plain reload changes the saved setting. I therefore mark the restore with a flag that the helper checks first, and the result stays B and B, just as it was saved.

The flag is reset in a finally block. If either lookup or anything raised from a setter throws, a flag left on would silently turn the trade off until a later reload ran to completion. The flag only needs to cover the two restoring assignments. Clearing and refilling the list beforehand can at most make a bound control push null into the setters, and that path returns early anyway.

Order inside the setter matters as well. I write both IDs before calling GetSegemtnsGraphics, because the graphics probably derive from the setting, and drawing between the two writes would show the duplicate pair for a moment. That also keeps it to one redraw per pick. The other side's backing field is assigned directly and not through its property, so its setter does not run a second redraw and valid-state refresh. Its change notification then has to be raised explicitly, after the one for the picked side. If a two-way binding writes the same reference back, the inequality check at the top of that setter stops it.

On the documentation side, the file's opening comment and the summary on SelectedSegment1 describe what a selection does, so both need to mention the trade. I word the summary in terms of the other selection, so that it reads correctly from either side.

A test should pin the exchange in both directions: from A and B, picking B first gives B and A, and picking A second gives B and A too, with IDs and both change notifications checked. It should also cover picking a third line C, which leaves the other side alone, a pick after a null selection, which hands nothing over, and a reload with the same ID saved twice, which must leave both IDs as they are.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the two line references for a line-line intersection atom and shows them over
  * the tool image. Each selection writes its ID into the setting and redraws the atom's segment
- * graphics. UpdateDisplay reloads the choices and restores both selections from the saved IDs.
+ * graphics. Picking the line that the other selection holds makes the two trade places.
+ * UpdateDisplay reloads the choices and restores both selections from the saved IDs.
  * RunAtom runs the atom and shows its result graphics only on Accept.
  */
 using Cognex.VisionPro;
@@ -41,11 +42,26 @@
         public ObservableCollection<InnerRefAtomData> SegmentDatas { get; set; } = new ObservableCollection<InnerRefAtomData>();
         private InnerAtomSetting_IntersectLineLine _settings { get; set; }
         private InnerAtom_IntersectLineLine _atom { get; set; }
+        // True while the saved IDs are being restored; the selections must not trade places then.
+        private bool _isRestoringSelection;
+
+        /// <summary>
+        /// Tells whether the picked line is the one the other selection holds, so that the other
+        /// has to take over the replaced line. Lines are compared by ID.
+        /// </summary>
+        private bool ShouldTradePlaces(InnerRefAtomData replaced, InnerRefAtomData picked, InnerRefAtomData other)
+        {
+            if (_isRestoringSelection) return false;
+            // Without a replaced line there is nothing to hand over.
+            if (replaced == null || other == null) return false;
+            return picked.ID == other.ID && replaced.ID != picked.ID;
+        }
 
         private InnerRefAtomData selectedSegment1;
         /// <summary>
         /// A non-null new value is saved as Segment1, redraws the segment graphics and refreshes
-        /// the valid state. A null value is stored in the field but returns early, so the saved ID
+        /// the valid state. If the other selection already holds that line, it takes over the line
+        /// replaced here. A null value is stored in the field but returns early, so the saved ID
         /// stays, no change is raised and nothing is redrawn.
         /// </summary>
         public InnerRefAtomData SelectedSegment1
@@ -55,11 +71,19 @@
             {
                 if (selectedSegment1 != value)
                 {
+                    var replaced = selectedSegment1;
                     selectedSegment1 = value;
                     if (value == null) return;
                     _settings.Segment1 = value.ID;
+                    bool trade = ShouldTradePlaces(replaced, value, selectedSegment2);
+                    if (trade)
+                    {
+                        selectedSegment2 = replaced;
+                        _settings.Segment2 = replaced.ID;
+                    }
                     _atom.TriggerToUpdateGraphic(_atom, _atom.GetSegemtnsGraphics());
                     RaisePropertyChanged(nameof(SelectedSegment1));
+                    if (trade) RaisePropertyChanged(nameof(SelectedSegment2));
                     RaiseValidStateChanged(UpdataValidState());
                 }
             }
@@ -75,11 +99,19 @@
             {
                 if (selectedSegment2 != value)
                 {
+                    var replaced = selectedSegment2;
                     selectedSegment2 = value;
                     if (value == null) return;
                     _settings.Segment2 = value.ID;
+                    bool trade = ShouldTradePlaces(replaced, value, selectedSegment1);
+                    if (trade)
+                    {
+                        selectedSegment1 = replaced;
+                        _settings.Segment1 = replaced.ID;
+                    }
                     _atom.TriggerToUpdateGraphic(_atom, _atom.GetSegemtnsGraphics());
                     RaisePropertyChanged(nameof(SelectedSegment2));
+                    if (trade) RaisePropertyChanged(nameof(SelectedSegment1));
                     RaiseValidStateChanged(UpdataValidState());
                 }
             }
@@ -110,8 +142,16 @@
             var segmentInfos = _atom.GetAvalibRefrenceCollection();
             SegmentDatas.Clear();
             SegmentDatas.AddRange(segmentInfos);
-            SelectedSegment1 = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Segment1);
-            SelectedSegment2 = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Segment2);
+            _isRestoringSelection = true;
+            try
+            {
+                SelectedSegment1 = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Segment1);
+                SelectedSegment2 = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Segment2);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
             _atom.TriggerToRemoveGraphic(_atom, false);
             _atom.TriggerToRemoveGraphic(_atom, true);
             _atom.TriggerToUpdateImage(_atom, _atom.GetToolImage());
